The corporation's address block on the printed return shows a nine-digit ZIP code as one unbroken run when it is stored without a hyphen. It should appear in the usual ZIP+4 form, so that the address is readable. Every other ZIP value should print as it does now.

The city line of the taxpayer block joins `ccorp_city`, `ccorp_state` and `ccorp_zip` with single spaces, and each value is only trimmed. Whatever the label holds for the ZIP code therefore goes straight into `mstrcolTaxpayer`. With the city Springfield, the state IL and the stored ZIP "627010001", the line reads "Springfield IL 627010001". The digits are right, but the boundary between the five-digit code and the four-digit extension is lost. I have not checked whether the label screen ever stores the value with a hyphen, so both forms have to work.

I want to format the value only where the line is built and leave the stored label alone. Rewriting `ccorp_zip` in the client file would reach anything else that reads that column, which is too much for a matter of presentation. A small private helper, `FormatCorpZip`, keeps the rule out of the concatenation, which is already long.

The helper has to be strict about what it changes. Checking the length alone is not enough, because a mistyped "62701-001" also has nine characters and would become "62701--001". I therefore require exactly nine characters, all of them digits, and return anything else untouched. "627010001" becomes "62701-0001", while "62701", "62701-0001" and an empty value come back as they went in. A value that has lost a leading zero has only eight digits and also stays as stored, since guessing the missing digit is not this code's job.

The trim still runs before the helper, so surrounding spaces do not affect the length check. A test should pin the third taxpayer line for a nine-digit ZIP, a five-digit one, one that already has its hyphen, and the nine-character "62701-001". It should also cover an empty ZIP, where the line keeps the trailing space it has today.

@@ -59,7 +59,7 @@
             // The outer Trim drops the joining space when the suite number (or the street) is
             // empty.
             mstrcolTaxpayer.Add((drLabel["ccorp_staddr"].ToString().Trim() + " " + drLabel["ccorp_suiteno"].ToString().Trim()).Trim());
-            mstrcolTaxpayer.Add(drLabel["ccorp_city"].ToString().Trim() + " " + drLabel["ccorp_state"].ToString().Trim() + " " + drLabel["ccorp_zip"].ToString().Trim());
+            mstrcolTaxpayer.Add(drLabel["ccorp_city"].ToString().Trim() + " " + drLabel["ccorp_state"].ToString().Trim() + " " + FormatCorpZip(drLabel["ccorp_zip"].ToString().Trim()));
         }
 
         private void PrintForm1120()
@@ -135,5 +135,26 @@
             // this form is "1120LPG1".
             EndForm(mstrcolFedForms, "1120-L");
         }
+
+        /// <summary>
+        /// The ZIP code as it is printed: nine digits "123456789" become "12345-6789".
+        /// </summary>
+        private static string FormatCorpZip(string strZip)
+        {
+            // Anything but exactly nine digits, such as a five-digit code or one that already has
+            // its hyphen, is shown as stored.
+            if (strZip.Length != 9)
+            {
+                return strZip;
+            }
+            foreach (char chrZip in strZip)
+            {
+                if (!char.IsDigit(chrZip))
+                {
+                    return strZip;
+                }
+            }
+            return strZip.Substring(0, 5) + "-" + strZip.Substring(5);
+        }
     }
 }
